Location codes are stored exactly as they arrive. A Search Groups entry such as "A1, B2" can index " B2" with its leading blank, and that never matches a selected "B2". A patent that lists the same group twice gets two index rows. Empty or null codes are written as empty locations. Selecting " A1" after "A1" adds a second selection, and removing " a1" removes nothing. A code longer than the 10-character column ends up stored cut short. Codes should be compared and stored in one consistent trimmed form, and codes that are blank or too long should be left out.

Three methods write location codes: SavePatentLocationIdx, InsertSelectedLocations and DeleteSpecifiedSelectedLocations. Each one takes the code as it comes, either with `dr["Location"].ToString()` or with `objLocation.ToString()`, and puts it into a VarChar parameter of size 10. Nothing trims the code, nothing checks that it is there at all, and nothing checks how long it is. The codes come from the comma-separated "Search Groups" column, which is why GetPatentCrossTabLocations exists. The business rules layer reads that column and hands back a PatentLocationIdx table, so the values are probably the split pieces of free text. Free text like that has blanks after the commas and sometimes repeats an entry.

Take one row under the present lines: PatentCrossTabId 7 with Location " B2". The index stores " B2" with the leading blank. When the selection holds "B2", the comparison fails, because a leading space is a real character to the database. The patent then never turns up for that group.

A second row, with PatentCrossTabId 7 and Location "B2" again (the source text was "B2, B2"), gives a second identical index row. Any count taken over the index for that patent is then doubled. A row whose Location is DBNull becomes "" through ToString(), so an empty location is indexed.

The selection side has the same weakness. InsertSelectedLocations already tries to keep each code selected only once: it runs `SELECT COUNT(*) FROM SelectedLocations WHERE Location = ?` before inserting. That check compares the raw string, though. For the list {"A1", " A1", ""}, the count for " A1" is 0, so all three go in, and SelectedLocations ends with three rows where there should be one. DeleteSpecifiedSelectedLocations has the mirror-image fault: asking it to remove " A1" deletes nothing when "A1" is what is stored. A null element in either list throws on ToString(). The exception is caught by the surrounding try, and the rest of the list is silently dropped.

There is also a quieter fault in the duplicate check: `objCount.Equals(0)`. That is true only if the provider boxes the count as exactly an Int32. If the count comes back as any other numeric type, Equals(0) is false and nothing is ever inserted. Since I am changing that condition anyway, I want it to compare the numeric value through Convert.ToInt32. The current behaviour is kept for the Int32 case, and the other cases stop being a silent no-op.

Finally, the length. Each Location parameter is declared as VarChar with size 10. A code of, say, "ABCDEFGHIJKL" (12 characters) is most likely truncated by the parameter to "ABCDEFGHIJ" when it is sent. Two different long codes can then collapse into one stored value. Storing a different code from the one given is worse than not storing it. A code that does not fit should be left out, and the fact should be recorded somewhere.

The cause in every case is the same: there is no single idea of what a stored location code looks like. I want one private helper that all three writers go through. It takes the raw object and returns either the code in stored form (trimmed) or null. It returns null when there is no usable code, meaning null, DBNull, blank, or longer than the column. Every caller then skips a null result with `continue`. That keeps the skip logic in the same shape at each site, and it removes the three separate ToString() calls that are the source of the inconsistency. The helper takes `object` on purpose, because one caller passes a DataRow cell and the others pass ArrayList elements.

For the over-length case, the helper records the skip with the same Exceptions.LogException call the file already uses in its catch blocks, passing a new ArgumentException that names the code and the limit. This does not throw. The rest of the list still gets processed, which matches how the class already treats bad input: it logs it and keeps going. The limit is a named constant set to 10, the same number as the parameters' declared size. The parameter declarations stay as they are. I keep the literal 10 there rather than refactoring them, because only the normalisation is in scope.

I considered upper-casing codes as well, but decided against it. Access compares text without regard to case, so "a1" and "A1" already match in the WHERE clauses. Rewriting the stored case would change what GetSelectedLocations returns to the business layer for no gain.

The duplicate check inside SavePatentLocationIdx runs purely in memory, because the method has just deleted the whole table and the only duplicates possible are within the input rows. A Hashtable keyed on the patent id plus the code does the job. The key is upper-cased with the invariant culture, so "b2" and "B2" for one patent count as one entry. That matches how the database would compare them, while the row itself is still stored with its original case. The invariant culture needs System.Globalization, so that import is part of the change. I use a Hashtable rather than a generic set to stay with the System.Collections types the file already uses throughout.

InsertSelectedLocations does not need an in-memory set. Its existing COUNT query sees the rows inserted earlier in the same loop. Once the parameter holds the trimmed code, " A1" after "A1" finds a count of 1 and is skipped. With the new lines, the example list {"A1", " A1", ""} gives exactly one insert, and the method returns 1 instead of 3. The index example gives one row (7, "B2") in place of three rows: " B2", "B2" and "".

What callers notice is the return values. The rows-affected counts drop by the number of codes that are now skipped. Locations_BL and Annotator_BR only assign these results to intRowAffected or iRet, so nothing breaks there. Signatures, table names, columns and the order of operations stay exactly as they are. GetPatentCrossTabLocations, GetSelectedLocations, GetSearchTerms and the Clear methods are untouched. The headings path goes through SaveHeadings with its own two-character code parameter, and headings are not location codes, so I am leaving it out. The summaries of the three changed methods have to say that codes are trimmed and that blank or over-long ones are skipped, so that the comments stay true.

Tests should pin down the following:

- Trimming: " B2" is stored as "B2".
- Skipping: DBNull, "", all-blank and null entries are all skipped, and no exception aborts the rest of the list.
- Repeated codes: a repeated code for one patent, including one that differs only in case, gives a single index row, while the same code on two different patents gives two rows.
- Selection: selecting "A1" and then " A1" leaves one row, and deleting " A1" removes it.
- Length: a 10-character code is stored intact, while an 11-character one is skipped and logged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using dorvenex.annotator.common;
 
 namespace dorvenex.annotator.dataAccess {
@@ -16,6 +17,36 @@
         public Locations_DA() { }
 
         /// <summary>
+        /// Maximum length of a location code, as declared for the Location columns
+        /// </summary>
+        private const int LocationCodeLength = 10;
+
+        /// <summary>
+        /// Bring a location code into the form it is stored in: surrounding blanks removed.
+        /// Returns null when there is no code, or when the code would not fit the Location column
+        /// (such a code is logged rather than stored truncated into another code)
+        /// </summary>
+        /// <param name="objLocation"></param>
+        /// <returns></returns>
+        private static string NormalizeLocation(object objLocation) {
+            if (objLocation == null || objLocation == DBNull.Value) {
+                return null;
+            }
+
+            string strLocation = objLocation.ToString().Trim();
+            if (strLocation.Length == 0) {
+                return null;
+            }
+
+            if (strLocation.Length > LocationCodeLength) {
+                Exceptions.LogException(new ArgumentException("Location code '" + strLocation + "' is longer than " + LocationCodeLength + " characters and is not stored"));
+                return null;
+            }
+
+            return strLocation;
+        }
+
+        /// <summary>
         /// Get the locations (the comma separated Search Groups) of every patent
         /// </summary>
         /// <returns></returns>
@@ -25,7 +56,8 @@
         }
 
         /// <summary>
-        /// Replace the rows of PatentLocationIdx with the rows given
+        /// Replace the rows of PatentLocationIdx with the rows given. Location codes are trimmed;
+        /// blank or over-long codes are skipped, and a code repeated for the same patent is stored once
         /// </summary>
         /// <param name="dtbPatentLocationIdx"></param>
         /// <returns></returns>
@@ -41,9 +73,22 @@
                 al.Add(paraPatentCrossTabId);
                 al.Add(paraLocation);
 
+                Hashtable htbStored = new Hashtable();
                 foreach (DataRow dr in dtbPatentLocationIdx.Rows) {
+                    string strLocation = NormalizeLocation(dr["Location"]);
+                    if (strLocation == null) {
+                        continue;
+                    }
+
+                    // the same code listed twice for one patent is indexed once
+                    string strKey = dr["PatentCrossTabId"].ToString() + "|" + strLocation.ToUpper(CultureInfo.InvariantCulture);
+                    if (htbStored.ContainsKey(strKey)) {
+                        continue;
+                    }
+                    htbStored.Add(strKey, null);
+
                     paraPatentCrossTabId.Value = dr["PatentCrossTabId"];
-                    paraLocation.Value = dr["Location"].ToString();
+                    paraLocation.Value = strLocation;
                     intRetVal += ExecuteNonQueryCommand("INSERT INTO PatentLocationIdx (PatentCrossTabId, Location) VALUES (?, ?)", al, CommandType.Text);
                 }
             } catch (Exception e) {
@@ -83,7 +128,8 @@
         }
 
         /// <summary>
-        /// Select each location code in the list; a code already selected stays selected once
+        /// Select each location code in the list; a code already selected stays selected once.
+        /// Codes are trimmed; blank or over-long codes are skipped
         /// </summary>
         /// <param name="arlSelectedLocations"></param>
         /// <returns></returns>
@@ -96,9 +142,14 @@
                 al.Add(paraLocation);
 
                 foreach (object objLocation in arlSelectedLocations) {
-                    paraLocation.Value = objLocation.ToString();
+                    string strLocation = NormalizeLocation(objLocation);
+                    if (strLocation == null) {
+                        continue;
+                    }
+
+                    paraLocation.Value = strLocation;
                     object objCount = ExecuteScalarCommand("SELECT COUNT(*) FROM SelectedLocations WHERE Location = ?", al, CommandType.Text);
-                    if (objCount != null && objCount.Equals(0)) {
+                    if (objCount != null && Convert.ToInt32(objCount) == 0) {
                         intRetVal += ExecuteNonQueryCommand("INSERT INTO SelectedLocations (Location) VALUES (?)", al, CommandType.Text);
                     }
                 }
@@ -110,7 +161,8 @@
         }
 
         /// <summary>
-        /// Remove each location code in the list from the selection
+        /// Remove each location code in the list from the selection.
+        /// Codes are trimmed; blank or over-long codes are skipped
         /// </summary>
         /// <param name="arlSelectedLocations"></param>
         /// <returns></returns>
@@ -123,7 +175,12 @@
                 al.Add(paraLocation);
 
                 foreach (object objLocation in arlSelectedLocations) {
-                    paraLocation.Value = objLocation.ToString();
+                    string strLocation = NormalizeLocation(objLocation);
+                    if (strLocation == null) {
+                        continue;
+                    }
+
+                    paraLocation.Value = strLocation;
                     intRetVal += ExecuteNonQueryCommand("DELETE FROM SelectedLocations WHERE Location = ?", al, CommandType.Text);
                 }
             } catch (Exception e) {
